The stadium boards show the track title, whether it is paused and the volume, but nothing about how far the track has got. Visitors cannot tell whether a song has just begun or is about to end. Show the elapsed time and, when known, the total length on the boards once a track is ready, without adding another line to the board.

Once a track is ready, the board text is built from a note sign or the paused label, the title, a line break and the volume percentage. Nothing in it depends on time. With a volume of 0.8, a listener ten seconds into a song and one ten seconds from its end both read the title and, beneath it, the volume label with 80%. The numbers needed are already at hand: ExpectedPosition gives where the player should be right now, and KnownLength gives the server-side length if it is positive, otherwise the loaded clip's length, otherwise 0 for unknown.

I take the position from ExpectedPosition rather than from the audio source's own time. The expected position derives from the shared anchor, so clients show the same progress up to network delay, whereas the source may lag slightly or be restarting. The cost is that a fresh anchor could now and then nudge the displayed second back by one, which I accept for a board. It also needs no new synced value or server call, because everything is computed locally from values this component already has.

The time goes after the volume percentage on the second line. That keeps the number of line breaks as it is, which matters because board space is probably limited, and it leaves the existing wording intact as the beginning of the text. Only the branch for a ready track changes; the loading text in the branch just above it keeps its wording. Whole seconds are enough, and they also matter for cost: the board text is assigned only when it differs, so during playback it normally changes once a second, while fractions would change it on nearly every frame.

With an expected position of 83.4 and a length of 225.9, the second line today ends at the percent sign; afterwards it continues with two spaces and 1:23 / 3:45. A long mix at 3725 seconds reads 1:02:05, with hours appearing only when there are any, so ordinary songs stay short. If the length is 0, only the elapsed time is shown, since a total of 0:00 would be misleading. I cap the position at a known length so that the left side never passes the right; CinemaClock.Position receives the length too and probably caps it already, but the display should not lean on that. Both sides are rounded down, so a finished track reads 3:45 / 3:45.

A test should pin the board text for a playing track at a known position, check that it stays still while paused, and cover the hour boundary: 3599 gives 59:59 and 3600 gives 1:00:00. It should also cover the unknown length, where no slash appears. Existing tests read Track, Volume, IsPlaying and the source's volume from this component, and none of those are affected. Any check elsewhere that compares the complete text of a ready board would need the new ending, which still has to be checked.

@@ -115,6 +115,35 @@
         // Положение, в которое должен встать плеер сию секунду. Считается от местного времени.
         public float ExpectedPosition => CinemaClock.Position(_localAnchorPosition, Time.time - _localAnchorTime, _playing.Value, KnownLength);
         float KnownLength => _length > 0f ? _length : _clip != null ? _clip.length : 0f; // 0 — длина ещё неизвестна
+
+        /// <summary>
+        /// Elapsed time and length for the boards, such as "1:23 / 3:45"; while the length is
+        /// unknown, only the elapsed time. Whole seconds keep the board text from changing on
+        /// every frame.
+        /// </summary>
+        string ProgressText
+        {
+            get
+            {
+                float length = KnownLength;
+                if (length <= 0f) return FormatTime(ExpectedPosition);
+                return FormatTime(Mathf.Min(ExpectedPosition, length)) + " / " + FormatTime(length);
+            }
+        }
+
+        /// <summary>
+        /// Rounds down to whole seconds; hours appear only when there are any. For example, 83.4
+        /// gives "1:23" and 3725 gives "1:02:05".
+        /// </summary>
+        static string FormatTime(float seconds)
+        {
+            int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            string tail = ":" + (total % 60).ToString("00");
+            return hours > 0 ? hours + ":" + minutes.ToString("00") + tail : minutes + tail;
+        }
+
         public bool CanControl => IsNetworkSpawned && IsServerInitialized;
         public StadiumConfig Config => _config;
         /// <summary>
@@ -500,6 +529,8 @@
             else
             {
                 text = (_playing.Value ? "♪ " : Core.Loc.T("stadium.paused") + ": ") + _title.Value + "\n" + Core.Loc.T("stadium.volume") + " " + Mathf.RoundToInt(Volume * 100f) + "%";
+                // Shares the line with the volume, so the board needs no extra line.
+                text += "  " + ProgressText;
             }
             // Text is assigned only when it differs, so the boards are not re-laid out every
             // frame.
